A shape record carries eight preset slots, but they can only be read one index at a time. Code that wants to know whether a given preset is present, and in which slot, has to write its own loop and hard-code the number eight, because the record does not publish how many slots it has. I want the record to tell callers its slot count and to answer which slot holds a given preset, including further slots when the same preset occurs more than once, with a clear result when there is none. Reading and writing should rely on that same count, and the stored bytes must stay exactly as they are.

The record keeps its presets in a private array created with `new byte[8]`, and the only ways in are `GetPreset` and `SetPreset`, both of which take a slot index. That works when the caller already knows which slot it wants. It is awkward for the opposite question, where the caller has a preset and wants its slot. The limit is stated only in a comment saying that the index must be 0 through 7, so every caller that walks the slots has to repeat that number.

Callers fetch this record by its type number, 1007, from a parent and cast it to `ShapeRecord`, so the question naturally belongs on the object they then hold. I want two things there: a `PresetCount` constant with the value 8, and a `FindPreset` method that returns the first matching slot index, or -1 when nothing matches. Minus one cannot be confused with a slot, since valid indexes begin at 0.

The same preset may sit in more than one slot, as nothing in `SetPreset` prevents it. A plain yes-or-no answer would hide that, so `FindPreset` takes an optional start index that defaults to 0. A caller can resume one past the previous hit. After a hit in slot 7 the next start is 8, the loop condition fails at once and the result is -1, so the caller needs no bounds check. A negative start is a mistake and fails on the array access, just as a negative index does in `GetPreset`.

The comparison needs some care. `SetPreset` casts the preset to a byte, and doing the same to the searched value would be tempting, but it could report a false match. If the enum can carry a value such as 270, narrowing it gives 14, and a slot holding 14 would look like a hit. I therefore compare what `GetPreset` returns with the value as passed. A search for 270 then gives -1, which is honest, because no slot can return 270.

As an example, take a body whose bytes at offsets 4 through 11 are 13, 14, 14, 0, 0, 0, 0, 0. Today a caller learns where 14 is only by calling `GetPreset` with 0, then 1, and stopping there. With the new method, searching for 14 gives 1, searching again from 2 gives 2, and from 3 gives -1. Searching for 0 gives 3. I do not treat zero specially: the lines here do not say that it marks an empty slot, so it is matched like any other value.

Reading and writing currently spell out all eight slots by hand. Once the count has a name, leaving those two places with literal indexes would keep a second and third statement of the same fact. I turn both into loops over `PresetCount`, using offset 4 plus the slot index. Slot 0 still maps to offset 4 and slot 7 to offset 11, and the width still follows at offset 12, so the stored form is unchanged.

I considered `Array.Copy` for those two transfers, but a body that is too short would then fail with a different exception, and before any slot had been filled. A loop keeps the present behaviour: it fails on the same element access, with the earlier slots already set. The constant is also not a tuning knob, because the width sits at a fixed offset directly behind the presets, and the comment beside it should say so.

Tests should pin down the example above, a search for a preset that is absent, and a start index of 8. They should also check a round trip with eight distinct preset bytes, comparing the written bytes at offsets 4 through 11 with those that were read, since a slip in either loop would show there first. If the enum's underlying type is wider than a byte, which still has to be checked, a case with 270 against a slot holding 14 is worth having too.

@@ -10,9 +10,13 @@
 {
 	internal const int RecordType2 = 1007;
 
+	// Each preset slot is one byte at offsets 4 through 11 of the body, directly before the width,
+	// so this count is fixed by the stored layout.
+	internal const int PresetCount = 8;
+
 	private int level;
 
-	private byte[] presets = new byte[8];
+	private byte[] presets = new byte[PresetCount];
 
 	private uint width;
 
@@ -45,13 +49,28 @@
 
 	internal PresetShape GetPreset(int index)
 	{
-		// Index must be 0 through 7, because the array has exactly eight slots.
+		// Index must be 0 through PresetCount - 1, because the array has exactly that many slots.
 		return (PresetShape)presets[index];
 	}
 
 	internal void SetPreset(int index, PresetShape value)
 	{
 		presets[index] = (byte)value;
+	}
+
+	internal int FindPreset(PresetShape value, int startIndex = 0)
+	{
+		// Returns the first matching slot at or after startIndex, or -1 if there is none. The value
+		// is not narrowed to a byte, so one that no slot can hold never matches. A startIndex of
+		// PresetCount finds nothing, which lets a caller resume one past any previous hit.
+		for (int i = startIndex; i < PresetCount; i++)
+		{
+			if (GetPreset(i) == value)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	internal uint GetWidth()
@@ -129,14 +148,10 @@
 	protected override void nbl(byte[] data, int offset, int length)
 	{
 		level = EndianBinaryCodec.ReadInt32At(data, offset);
-		presets[0] = data[offset + 4];
-		presets[1] = data[offset + 5];
-		presets[2] = data[offset + 6];
-		presets[3] = data[offset + 7];
-		presets[4] = data[offset + 8];
-		presets[5] = data[offset + 9];
-		presets[6] = data[offset + 10];
-		presets[7] = data[offset + 11];
+		for (int i = 0; i < PresetCount; i++)
+		{
+			presets[i] = data[offset + 4 + i];
+		}
 		width = (uint)EndianBinaryCodec.ReadInt32At(data, offset + 12);
 		height = (uint)EndianBinaryCodec.ReadInt32At(data, offset + 16);
 		// Only 16 bits are read, so the upper bits of flags are always 0 after parsing.
@@ -147,14 +162,10 @@
 	internal override int nbm(int offset, byte[] buffer)
 	{
 		EndianBinaryCodec.WriteInt32At(buffer, offset, level);
-		buffer[4 + offset] = presets[0];
-		buffer[5 + offset] = presets[1];
-		buffer[6 + offset] = presets[2];
-		buffer[7 + offset] = presets[3];
-		buffer[8 + offset] = presets[4];
-		buffer[9 + offset] = presets[5];
-		buffer[10 + offset] = presets[6];
-		buffer[11 + offset] = presets[7];
+		for (int i = 0; i < PresetCount; i++)
+		{
+			buffer[4 + offset + i] = presets[i];
+		}
 		// The uint-to-int casts keep the 32-bit pattern, so widths and heights above int.MaxValue
 		// survive a round trip together with the (uint) casts in nbl.
 		EndianBinaryCodec.WriteInt32At(buffer, 12 + offset, (int)width);
